The social tests check the alliance chat only from the writer and from a player outside any alliance. Nothing shows that another member receives a line. Nothing shows that an alliance's private text is hidden from outsiders, or that leaving stops delivery. The permission rules are not checked at their edges: one free place left, and an admin over members beyond the first four. The chat's read-state test covers only closing on the private tab. Add cases for these so that member-only content and read marks are protected, and keep every existing check.

The integration tests here drive real clients against one server. The alliance tests create Rangers, fill it, promote and kick a member, and refuse late joiners. The chat test sends a global and an alliance line. It shows that the second player, who is in no alliance, never sees "Rangers unite". That shows half of the rule, that outsiders are kept out. The other half, that a member other than the writer gets the line, is not checked anywhere. A fault that sends alliance lines only back to their sender, or to nobody, would pass every test today.

The first alliance test types "Be kind" as the private text and reads it back as the leader. "Private Text" is probably meant for members only. No test looks at the alliance from outside, so the text could leak into the rankings view unnoticed. Leaving is covered only as far as the tab returning to "Join an alliance to chat with its members." No test checks that what the alliance writes afterwards stops reaching the player who left.

I plan one new integration test that follows a single player, the second client, through these states. First the leader creates Rangers with "Be kind" as its private text. The second player opens Rangers from the rankings without joining, and the right side must show "Header/Count: #1" and no "Be kind". The same player then logs in again and joins. The panel must now show "Private Text/Text: Be kind". The player closes the panel, opens the alliance tab and writes "Hi from B". The server must log "<- #2 ...;111;...;1;Hi from B". That is the same shape the chat test already matches for the leader's line, with alliance 1 and player 2.

The leader then logs in again and must see the line with "userText: Commander2". The name follows from login order, as in the rankings test, where the second player to log in is Commander2. A third player, in no alliance, gets the join prompt and never "Hi from B". Finally the second player leaves through the same Leave Button and Leave confirmation the first test uses. The server log must show ";105;" for player 2. The leader writes "After you left", and when the second player looks again, that line is absent and the join prompt is back.

Joining Rangers from the rankings now takes the same sequence of steps in three places. I add one constant for it, alongside ALLIANCES, ROW and JOIN. It is a compile-time concatenation of those three constants plus the waits, so it is a const like its neighbours. The existing tests keep their explicit steps so their scripts read as they do now. Only the new test uses the constant.

Two tests split general.data by hand: the chat test reads field 5, and the settings test reads fields 1 and 7. I add a small helper that returns the fields of a client folder's general.data and use it in both places. The reads are identical, so both assertions mean what they meant before: field 5 is the global chat read up to the line's id, and fields 1 and 7 are language and music.

The unit test for roles builds an Alliance from a USER_ALLIANCE line. Rows 1 to 4 have roles 2, 1, 0 and 1, given in the last field of each member entry. The helper adds rows 5 up to count with "@0", so as plain members. Today the admin case only looks at those four rows, so the loop that adds members is never tested with respect to management. With alliance(1, 0, 6) and userId 2, the admin should manage rows 3, 5 and 6 and nothing else: { false, false, true, false, true, true }. With alliance(0, 0, 6) and userId 3, a member should still manage nobody: six falses. I also assert that the leader's alliance(2).canManage() is true. Today only the admin's true and the member's and outsider's false are checked.

For joining, the test shows that 20 members, the ALLIANCE_MAX_MEMBERS of the copied cfg, is full. It never shows that 19 is still open. An off-by-one that refused 19 would break joining in the game while this test stays green. alliance(-1, 0, 19) must give canJoin true. Together with the existing false at 20, this pins the limit exactly. The medals and level already sit exactly at the 10 and 3 that are asked, so those edges are already covered and I leave them alone.

The read-state test marks what was shown as read when the chat closes. It only closes on Tab 3, the private messages. The expected config afterwards is { 5, 0, 0, 0 }: the private read reaches message 5, and the global line 3 is left unread. The opposite case is not tested: closing on Tab 1 should mark the global line read and leave the private message alone. I add that test.

The setup for a chat on the base takes nine lines: a disabled region and Game, the ChatMessage prefab, an AnimationManager, the controller, a frame, isAvailable, loadAck and setChatStatus(true). It has to be shared, so I move it into a helper that returns the controller. The existing test then finds its tabs right after the helper returns, not before EngineHost.frame(). Find only walks the hierarchy built when the component was added, so probably nothing changes for that test.

In the new test a private message 5 and a global line 3 arrive, and both Tab 1 and Tab 3 light up. With isOpen set as if the knob opened the chat, onTab(Tab 1) and toggleChat, then running 0.6 seconds past the closing, Tab 1 goes dark and Tab 3 stays lit. The global line's time text turns UIColor.GREY. The private message's time text must not be grey, since the existing test treats grey as "no longer new". A global line 4 that arrives after the closing lights Tab 1 again. updateConfig must report a change. The four values in the same order as the existing assertion must be { 0, 0, 3, 0 }.

That ordering rests on lastGlobalChatMessageId being the mark for chat lines of type 40. lastGlobalMessageId is probably for another kind of global message. This matches the existing expectation, where the unread line 3 leaves both global fields at 0 and only the private one moves. If the controller stored chat lines under the other field, this assertion would be the place to correct.

Nothing in the game changes, and no existing assertion is weakened. SocialTests.set, which several other test classes call to reach private fields, stays as it is, and region keeps its signature. The new cases pin down four things: who receives an alliance line and who does not, the private text's visibility, the exact member limit and admin reach, and which read mark each tab's closing moves.

@@ -13,7 +13,8 @@
 		MEMBER = AL + "Right/ScrollView/Contents/Row/", EDIT = AL + "Edit Member/Box/", NOTE = "Canvas/NotificationManager/notifications/Notification(Clone): ",
 		KNOB = "click " + CHAT + "ChatKnob", RANKS = "click Canvas/Frame/League", ROW = "click " + ST + "Contents/Tab 3/ScrollView/Contents/Row",
 		ALLIANCES = RANKS + "\nclick " + ST + "Tabs/Tab 3\nwait 1", JOIN = "click " + AL + "Left/Join Button",
-		MINE = KNOB + "\nclick " + CHAT + "Tabs/Tabs/Tab 2\nclick " + CT + "Tab Alliance/Alliance/Button\nwait 1";	// one's alliance, from the chat
+		MINE = KNOB + "\nclick " + CHAT + "Tabs/Tabs/Tab 2\nclick " + CT + "Tab Alliance/Alliance/Button\nwait 1",	// one's alliance, from the chat
+		JOINED = ALLIANCES + "\n" + ROW + "\nwait 1\n" + JOIN + "\nwait 2";	// the first alliance of the rankings, joined
 
 	// from the profile: a name too short, then the name and the medals asked
 	static string create(string name, string medals = "0") {
@@ -25,6 +26,9 @@
 	static string tab(int n) { return "click " + CHAT + "Tabs/Tabs/Tab " + n; }
 
 	static string write(string text) { return "click " + CHAT + "Write\ntype " + CHAT + "Input/Input " + text + "\nwait 1"; }
+
+	// the fields of a client's general.data
+	static string[] saved(string folder) { return File.ReadAllText(Path.Combine(folder, "general.data")).Split('@'); }
 
 	[Fact]
 	public void anAllianceIsCreatedEditedJoinedFromTheRankingsManagedAndLeft() {
@@ -102,7 +106,46 @@
 			Assert.Contains(P + "ProfilePanel/Title/Text: Commander1", seen);
 			// The id of the global line as sent to the second client.
 			string id = Regex.Match(s.serverOutput, @"-> #2 0;40;(\d+);0;1;1;Commander1;0;\d+;Hello all").Groups[1].Value;
-			Assert.Equal(id, File.ReadAllText(Path.Combine(b, "general.data")).Split('@')[5]);	// the global chat read up to that line
+			Assert.Equal(id, saved(b)[5]);	// the global chat read up to that line
+		}
+	}
+
+	[Fact]
+	public void anAlliancesPrivateTextAndChatAreKeptForItsMembersAndStopOnLeaving() {
+		using (Session s = new Session().startServer("--skip-tutorial")) {
+			string b = Session.temp("b");
+			s.play(LOGIN, create("Rangers"), "click " + AL + "Left/Status/Manage", "type " + ASC + "Private Text/Input Be kind",
+				"click " + ASC + "Button", "wait 2");
+			// Seen from the rankings before joining, the private text stays hidden.
+			string looked = s.playAs(b, LOGIN, ALLIANCES, ROW, "wait 1", "show " + AL + "Right");
+			Assert.Contains(AL + "Right/Header/Count: #1", looked);
+			Assert.DoesNotContain("Be kind", looked);
+
+			// Once a member, the second player reads it and writes in the alliance tab.
+			string joined = s.playAs(b, "wait 8", JOINED, "show " + AL + "Right", "click " + AL + "Close", "wait 1", KNOB, tab(2),
+				write("Hi from B"), "show " + CT + "Tab Alliance");
+			Assert.Contains(AL + "Right/Private Text/Text: Be kind", joined);
+			Assert.Contains(CT + "Tab Alliance/Alliance/List/Messages/ChatMessage(Clone)/messageText: Hi from B", joined);
+			Assert.Matches(@"<- #2 \d+;111;\d+;1;Hi from B", s.serverOutput);
+
+			// The leader finds the line with its sender.
+			string leader = s.play("wait 8", KNOB, tab(2), "wait 1", "show " + CT + "Tab Alliance");
+			Assert.Contains(CT + "Tab Alliance/Alliance/List/Messages/ChatMessage(Clone)/userText: Commander2", leader);
+			Assert.Contains(CT + "Tab Alliance/Alliance/List/Messages/ChatMessage(Clone)/messageText: Hi from B", leader);
+
+			// A third player, in no alliance, is asked to join one and never gets the line.
+			string outsider = s.playAs(Session.temp("c"), LOGIN, KNOB, tab(2), "wait 1", "show " + CT + "Tab Alliance");
+			Assert.Contains(CT + "Tab Alliance/User/Text: Join an alliance to chat with its members.", outsider);
+			Assert.DoesNotContain("Hi from B", outsider);
+
+			// After leaving, the second player no longer gets what the alliance writes.
+			s.playAs(b, "wait 8", MINE, "click " + AL + "Left/Leave Button", "click " + AL + "Leave/Box/Actions/Leave", "wait 2");
+			s.play("wait 8", KNOB, tab(2), write("After you left"));
+			string gone = s.playAs(b, "wait 8", KNOB, tab(2), "wait 1", "show " + CT + "Tab Alliance");
+			Assert.Matches(@"<- #2 \d+;105;", s.serverOutput);
+			Assert.Matches(@"<- #1 \d+;111;\d+;1;After you left", s.serverOutput);
+			Assert.Contains(CT + "Tab Alliance/User/Text: Join an alliance to chat with its members.", gone);
+			Assert.DoesNotContain("After you left", gone);
 		}
 	}
 
@@ -165,7 +208,7 @@
 			Assert.Contains(NOTE + "Could not connect your account.", a);
 			// After the restart, the chat tabs come back labelled in the new language.
 			Assert.Contains(CHAT + "Tabs/Tabs/Tab 2: Aliança", a);
-			string[] config = File.ReadAllText(Path.Combine(s.clientData, "general.data")).Split('@');
+			string[] config = saved(s.clientData);
 			Assert.Equal(new[] { "1", "0" }, new[] { config[1], config[7] });	// Portuguese, music off
 		}
 	}
@@ -234,12 +277,19 @@
 		Alliance leader = alliance(2), admin = alliance(1), member = alliance(0);
 		// Member rows are 1 to 4 in order. User 1 is the leader and manages every row but its own.
 		Assert.Equal(new[] { false, true, true, true }, leader.members.ConvertAll(leader.canManageMember).ToArray());
+		Assert.True(leader.canManage());
 		set(me, "userId", 2);
 		// User 2, an admin, manages only member 3: not itself, the leader, or the other admin, 4.
 		Assert.Equal(new[] { false, false, true, false }, admin.members.ConvertAll(admin.canManageMember).ToArray());
 		Assert.True(admin.canManage());
+		// Members 5 and 6, added as plain members, fall to the admin too.
+		Alliance larger = alliance(1, 0, 6);
+		Assert.Equal(new[] { false, false, true, false, true, true }, larger.members.ConvertAll(larger.canManageMember).ToArray());
 		set(me, "userId", 3);
 		Assert.Equal(new[] { false, false, false, false }, member.members.ConvertAll(member.canManageMember).ToArray());
+		// A member still manages nobody, however many members there are.
+		Alliance crowded = alliance(0, 0, 6);
+		Assert.Equal(new[] { false, false, false, false, false, false }, crowded.members.ConvertAll(crowded.canManageMember).ToArray());
 		Assert.False(member.canManage() || alliance(-1).canManage());
 
 		set(me, "userName", "Newcomer");
@@ -247,6 +297,7 @@
 		set(me, "experienceLevel", 3);
 		Assert.True(alliance(-1).canJoin(me));
 		Assert.False(alliance(-1, 1).canJoin(me));	// closed
+		Assert.True(alliance(-1, 0, 19).canJoin(me));	// one place left
 		Assert.False(alliance(-1, 0, 20).canJoin(me));	// full (ALLIANCE_MAX_MEMBERS)
 		// Each lack is set alone and put back afterwards, so every check fails for that one reason
 		// only. The field name labels a failing check.
@@ -258,18 +309,24 @@
 		}
 	}
 
-	[Fact]
-	public void closingTheChatMarksWhatWasShownAsRead_privateAndGlobalMessagesApart() {
+	// a chat for user 2 on the base, loaded and shown but not slid open, with no line yet
+	static ChatController chatOnBase() {
 		region(2).gameObject.SetActive(false);
 		GameObject.Find("Game").SetActive(false);
 		EngineHost.registerPrefab("Prefabs/ChatMessage", p => p.AddComponent<ChatMessage>());
 		new GameObject("AnimationManager").AddComponent<AnimationManager>();
 		ChatController chat = new GameObject("RegionController").AddComponent<ChatController>();
-		Transform tabs = chat.tPanel.Find("Tabs/Tabs");
 		EngineHost.frame();
 		chat.isAvailable = true;	// loaded, on the base
 		chat.loadAck(null);
 		chat.setChatStatus(true);
+		return chat;
+	}
+
+	[Fact]
+	public void closingTheChatMarksWhatWasShownAsRead_privateAndGlobalMessagesApart() {
+		ChatController chat = chatOnBase();
+		Transform tabs = chat.tPanel.Find("Tabs/Tabs");
 		chat.addMessage("0;60;5;3;1700000000;Rangers;Too quiet".Split(';'));	// a private message (expelled, with the reason)
 		chat.addChatMessage("0;40;3;0;9;1;Other;0;1700000000;hello".Split(';'));
 		// The private line lights Tab 3.
@@ -292,4 +349,30 @@
 		Assert.True(chat.updateConfig(config));
 		Assert.Equal(new[] { 5, 0, 0, 0 }, new[] { config.lastPrivateMessageId, config.lastGlobalMessageId, config.lastGlobalChatMessageId, config.lastAllianceMessageId });
 	}
+
+	[Fact]
+	public void closingTheChatOnTheGlobalTabMarksTheGlobalLineRead_andLeavesThePrivateMessageAndLaterLinesUnread() {
+		ChatController chat = chatOnBase();
+		Transform tabs = chat.tPanel.Find("Tabs/Tabs");
+		chat.addMessage("0;60;5;3;1700000000;Rangers;Too quiet".Split(';'));
+		chat.addChatMessage("0;40;3;0;9;1;Other;0;1700000000;hello".Split(';'));
+		Assert.True(tabs.Find("Tab 1/Notification").gameObject.activeSelf);
+		Assert.True(tabs.Find("Tab 3/Notification").gameObject.activeSelf);
+
+		ChatController.isOpen = true;	// slid open by the knob
+		chat.onTab(tabs.Find("Tab 1"));
+		chat.toggleChat();
+		// Only the tab shown at the closing, Tab 1, is marked read.
+		EngineHost.run(0.6f);
+		Assert.False(tabs.Find("Tab 1/Notification").gameObject.activeSelf);
+		Assert.True(tabs.Find("Tab 3/Notification").gameObject.activeSelf);
+		Assert.Equal(UIColor.GREY, chat.tPanel.Find("Tabs/Contents/Tab Global").GetComponentInChildren<ChatMessage>().timeText.color);
+		Assert.NotEqual(UIColor.GREY, chat.tPanel.Find("Tabs/Contents/Tab Messages").GetComponentInChildren<ChatMessage>().timeText.color);
+		// A global line after the closing stays unread, so the global mark stays at line 3.
+		chat.addChatMessage("0;40;4;0;9;1;Other;0;1700000002;again".Split(';'));
+		Assert.True(tabs.Find("Tab 1/Notification").gameObject.activeSelf);
+		Config config = new Config();
+		Assert.True(chat.updateConfig(config));
+		Assert.Equal(new[] { 0, 0, 3, 0 }, new[] { config.lastPrivateMessageId, config.lastGlobalMessageId, config.lastGlobalChatMessageId, config.lastAllianceMessageId });
+	}
 }
